Keep the chosen processor selected in the device list when the list is refreshed. Today the selection survives only if the processor is present in every single refresh. If it is missing from one, for example while a search is still collecting answers, it comes back unselected and the user has to pick it again before logging in. Each refresh also drops the keyboard position and scrolls a long list back to the top. The user's choice should hold until they change it, and refreshing should leave the list where they were looking.

ShowDevices rebuilds the whole list each time it runs. It reads SelectedDevice into a local, clears the items, adds one row per entry of DevManager.AvableDevices and selects the row whose device equals that local. The constructor ties it to GetDeviceListed and DeviceLogined, so it runs whenever the manager reports something, not only when the user asks for it.

The weakness is where the choice lives. SelectedDevice looks only at the selected row, so the row is the sole record of what the user picked. As soon as one pass builds the list without that device, the record is gone. The next pass reads null and has nothing to match, even if the device is back.

Take three processors A, B and C with B selected. Suppose a search empties the list and the answers arrive afterwards. In the first pass selected is B, but there are no rows to select. In the second pass A, B and C are back, SelectedDevice gives null, device.Equals(selected) is false for all three, and the list shows no selection. A click on the login button then has no device to work with.

Whether DevManager.Refresh really empties AvableDevices before answers come in is something I still have to check; it probably does, since a search means asking the network again. The fault does not depend on it, though. A processor that misses a single round of answers for any other reason loses its selection in exactly the same way.

So the choice needs a place of its own that outlives the row. I keep it in a field, _picked, written when the user changes the selection and read by ShowDevices when it fills the list. In the example above, the first pass leaves _picked at B, the second pass finds the row for B and selects it, and the user carries on.

The delicate part is telling the user's changes from those of the refill. SelectedIndexChanged fires for a selection set from code as well, and clearing the rows may raise it too. If the handler stored SelectedDevice at such a moment, it could overwrite the choice with null, which is the very fault I am removing. Hence a _filling flag, set while the rows are rebuilt, and a handler that ignores events until it is cleared.

That flag must never stay set, because then every later click would be ignored. Enumerating the manager's collection is the step most likely to throw, so the refill goes into a try block, and the finally block calls EndUpdate and clears the flag. As a side benefit, a failure there no longer leaves the list with its drawing suspended.

I considered updating rows in place instead: removing the ones that have gone, inserting new ones and leaving the rest alone. That would keep selection, focus and scroll position for rows that stay, but not for a device that leaves and returns, so the remembered choice would be needed anyway. It would also need code for reordering. Rebuilding and then restoring is shorter and keeps the row order exactly that of AvableDevices.

Focus and scroll position are the other two things the rebuild throws away. The present code sets Selected on the matching row but never Focused, so after a refresh the arrow keys probably start from the top of the list and not from the selected row. Setting Focused next to Selected settles that. It moves only the focus inside the list, not the input focus of the window, so someone typing an address is not interrupted.

For scrolling I note the device of TopItem before clearing and set TopItem to its new row afterwards. With forty processors, the twenty-first at the top of the view and the twenty-fifth selected, the present lines reselect the twenty-fifth but leave the view at the start of the list. With the new ones the twenty-first is on top again. I do this after EndUpdate, when the control can lay out its rows, and only if it has a handle, since assigning TopItem would otherwise create one early.

A returning choice needs slightly different treatment. If nothing was selected before the pass and the remembered device is found in it, its row may lie below the visible part, so I bring it into view with EnsureVisible. If it was selected all along, I leave the view alone: the user may have scrolled away from it on purpose, and a refresh should not pull them back.

Some cases settle themselves. If the user clicks on empty space, the handler stores null and later passes select nothing, as today. If B is missing and the user picks C, the choice becomes C, and B returning does not take it back. SelectedDevice still reports only what is in the list, so it is null while B is away and no login can be requested for a processor that is not there. I say so in its comment, because that difference from the remembered choice is easy to miss.

Matching still goes through device.Equals, which the present code uses both for the selection and for the mark on the current device. If a search creates fresh objects for the same processor, Equals has to treat them as the same; that is worth confirming in LogicDevice. The restored row carries the fresh object in its Tag, so a login uses the current one. DevListViewOem derives from this class and overrides ChangeLanuage and OnLoginRequest; neither signature changes, and ShowDevices stays protected with no parameters.

A test should pin down the sequence: select B, refill without B and expect SelectedDevice to be null, refill with B and expect B. A second case picks C while B is away and expects C to remain after B returns. A third clears the selection and expects a refill to leave it clear. Scroll position needs a form that is actually shown, with more rows than fit, and should be checked both with the selected row in view and with it scrolled out.

@@ -23,6 +23,11 @@
         protected readonly Button _login;
         private readonly TextBox _addIp;
 
+        // The device the user chose last. It outlives its row, which a search may take away for a while.
+        private LogicDevice _picked;
+        // True while the rows are rebuilt: what the selection does then is not the user's choice.
+        private bool _filling;
+
         public DevListView()
         {
             _top = new Panel { Dock = DockStyle.Top, Height = 58 };
@@ -44,7 +49,7 @@
             _add.Click += BtAddDev_Click;
             _login.Click += (s, e) => RequestLogin();
             _list.DoubleClick += (s, e) => RequestLogin();
-            _list.SelectedIndexChanged += (s, e) => PaintSelection();
+            _list.SelectedIndexChanged += List_SelectedIndexChanged;
             DevManager.GetDeviceListed += (s, e) => ShowDevices();
             DevManager.DeviceLogined += (s, e) => ShowDevices();
             DevManager.DeviceLogoff += DevManager_DeviceLogoff;
@@ -68,6 +73,10 @@
             set { _list.Visible = value; }
         }
 
+        /// <summary>
+        /// The device of the selected row; null when no row is selected, also while the device the
+        /// user chose is missing from the list.
+        /// </summary>
         public LogicDevice SelectedDevice
         {
             get { return _list.SelectedItems.Count > 0 ? (LogicDevice)_list.SelectedItems[0].Tag : null; }
@@ -80,7 +89,10 @@
             _add.Text = Resources.DevList_Add;
         }
 
-        /// <summary>Searches the processors of this module type again.</summary>
+        /// <summary>
+        /// Searches the processors of this module type again. The chosen one is selected again as soon
+        /// as it is back in the list.
+        /// </summary>
         public void BtSearch_Click(object sender, EventArgs e)
         {
             DevManager.Refresh(BasicConfig.ModuleInfo.TopoKey);
@@ -123,6 +135,15 @@
             LogicDevice device = SelectedDevice;
             if (device != null)
                 OnLoginRequest(device);
+        }
+
+        private void List_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rows going and coming in a refill must not overwrite what the user chose.
+            if (_filling)
+                return;
+            _picked = SelectedDevice;
+            PaintSelection();
         }
 
         private void DevManager_DeviceLogoff(object sender, NetEventArgs e)
@@ -134,23 +155,64 @@
             ShowDevices();
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the known processors and puts back the user's choice, the keyboard
+        /// position and the scroll position.
+        /// </summary>
         protected void ShowDevices()
         {
             if (IsDisposed)
                 return;
-            LogicDevice selected = SelectedDevice;
+            bool wasListed = SelectedDevice != null;
+            ListViewItem oldTop = _list.TopItem;
+            LogicDevice topDevice = oldTop != null ? (LogicDevice)oldTop.Tag : null;
+            ListViewItem topItem = null;
+            ListViewItem pickedItem = null;
+            _filling = true;
             _list.BeginUpdate();
-            _list.Items.Clear();
-            foreach (LogicDevice device in DevManager.AvableDevices)
-            {
-                bool current = DevManager.ConnState && device.Equals(DevManager.CurrentDevice);
-                var item = new ListViewItem((current ? "● " : "") + device) { Tag = device, ForeColor = device.IsConnect ? ForeColor : Color.Gray };
-                _list.Items.Add(item);
-                if (device.Equals(selected))
-                    item.Selected = true;
+            try
+            {
+                _list.Items.Clear();
+                foreach (LogicDevice device in DevManager.AvableDevices)
+                {
+                    ListViewItem item = CreateItem(device);
+                    _list.Items.Add(item);
+                    if (device.Equals(_picked))
+                        pickedItem = item;
+                    if (device.Equals(topDevice))
+                        topItem = item;
+                }
+                if (pickedItem != null)
+                {
+                    pickedItem.Selected = true;
+                    pickedItem.Focused = true;
+                }
             }
-            _list.EndUpdate();
+            finally
+            {
+                _list.EndUpdate();
+                _filling = false;
+            }
+            RestoreScroll(topItem, wasListed ? null : pickedItem);
             PaintSelection();
+        }
+
+        private ListViewItem CreateItem(LogicDevice device)
+        {
+            bool current = DevManager.ConnState && device.Equals(DevManager.CurrentDevice);
+            return new ListViewItem((current ? "● " : "") + device) { Tag = device, ForeColor = device.IsConnect ? ForeColor : Color.Gray };
+        }
+
+        /// <summary>Scrolls back to the former top row; a choice that has just come back is brought into view.</summary>
+        private void RestoreScroll(ListViewItem topItem, ListViewItem returnedItem)
+        {
+            // Setting TopItem would create the handle too early.
+            if (!_list.IsHandleCreated)
+                return;
+            if (topItem != null)
+                _list.TopItem = topItem;
+            if (returnedItem != null)
+                returnedItem.EnsureVisible();
         }
 
         private void PaintSelection()
